In Raven's Luck, the steps for spending a shield are written out twice in the dice roll: once for the wolf and once for the storm. Anyone changing how shields work must keep both copies in step, and a missed one would make the two hazards disagree. Please have shield spending defined once. The rules, announcements and results of every roll must stay exactly as they are.

In DiceRules.Roll, both the 1-1 branch and the single-one branch begin with a shield check. Each tests s.Shields[who] > 0 together with a condition on what can be lost, decrements the shield count, sets LastText and returns false. Only two things really differ. The wolf counts either the pot or the banked score as something to lose, while the storm counts only the pot, and each has its own announcement. The shared steps are therefore a single rule written twice, and a change to that rule could easily reach one branch and miss the other.

I want a private helper, ShieldTakes, which receives the state, whether anything is at stake, and the announcement. It returns true only when a shield is spent. Each branch keeps its own condition at the call, right under the comment that explains it, and still returns false itself when the helper succeeds. I considered folding both hazards into one branch with a wolf flag, but the stake and the texts would then depend on that flag, and the wolf's halving of the score would need a further test. Two separate branches with a shared shield step read more plainly.

The helper takes the seat from s.Turn, which is the value Roll has already copied into who. Nothing in either branch changes Turn before the call, so both refer to the same seat. The stake is now evaluated before the shield count, but it only reads Pot and Score, so the order has no effect on a valid state. When the helper refuses, it leaves the shield count and LastText untouched, and the code after the check sets the text as it does today.

Take a roll of 1 and 4 with Pot at 12 and two shields. The present lines leave one shield, keep the 12 in the pot, announce that the storm breaks on the shield and return false; the new lines do the same. Now take a pot of 0, a score of 20 and one shield. A 1-1 spends that shield under both versions, because the score is at stake. A single one spends nothing under both versions, because only the pot matters to the storm, and the text becomes "The storm! Your turn ends."

The server passes two D6 values to Roll and ends the turn when it returns true, so the signature and the meaning of the result must stay as they are. A test should pin down the shield count, Pot, Score, LastText and return value for both hazards: with a shield and something to lose, with a shield and nothing to lose, and with no shield left. The case most worth keeping is the empty pot with a banked score, since it is the one where the wolf and the storm must treat the same shield differently.

@@ -153,12 +153,9 @@
             if (a == 1 && b == 1)
             {
                 // THE WOLF. A shield takes the bite while there is anything to lose.
-                if (s.Shields[who] > 0 && (s.Pot > 0 || s.Score[who] > 0))
-                {
-                    s.Shields[who]--;
-                    s.LastText = "The wolf bites at the shield: it breaks, nothing is lost. Roll on.";
+                if (ShieldTakes(s, s.Pot > 0 || s.Score[who] > 0,
+                        "The wolf bites at the shield: it breaks, nothing is lost. Roll on."))
                     return false;
-                }
                 // THE BITE. Out of shields, it takes the pot and half of what is banked.
                 int lost = s.Score[who] / 2;
                 s.Score[who] -= lost;
@@ -169,12 +166,8 @@
             if (a == 1 || b == 1)
             {
                 // A shield stands against the storm too, but only when there is a pot to take.
-                if (s.Shields[who] > 0 && s.Pot > 0)
-                {
-                    s.Shields[who]--;
-                    s.LastText = "The storm breaks on your shield. Roll on.";
+                if (ShieldTakes(s, s.Pot > 0, "The storm breaks on your shield. Roll on."))
                     return false;
-                }
                 s.LastText = s.Pot > 0
                     ? $"The storm! The pot ({s.Pot}) is lost."
                     : "The storm! Your turn ends.";
@@ -197,6 +190,19 @@
             }
             // A scoring roll never ends the turn or wins. Only Bank can win.
             return false;
+        }
+
+        /// <summary>
+        /// Let a shield of the current player take a storm or a bite, and announce it with the
+        /// given text. Returns true when a shield was spent. When none is left or nothing is at
+        /// stake, it returns false and changes nothing.
+        /// </summary>
+        private static bool ShieldTakes(DiceState s, bool atStake, string text)
+        {
+            if (!atStake || s.Shields[s.Turn] <= 0) return false;
+            s.Shields[s.Turn]--;
+            s.LastText = text;
+            return true;
         }
 
         /// <summary>Count the pot into the score. Returns true when this banks the game.</summary>
